Asset searches split on every space, so a name or folder containing a space cannot be searched as one unit, and quoting it finds only paths with literal quote characters. Text inside a pair of double quotes should count as one term, spaces included. Searches without paired quotes should behave as before.

BuildSearchExpression collapses runs of spaces, lowercases the text and splits it on every space. Each piece becomes its own lookahead, and terms can match anywhere and in any order. That suits loose keywords but leaves no way to ask for adjacent words short of typing regex syntax such as oak\stree. Typing oak tree accepts textures/tree/oak.png as readily as textures/oak tree/bark.png. Typing "oak tree" in quotes is worse: it yields the pieces "oak and tree", each with a literal quote, so neither path matches.

The need arises entirely at the splitting step, so I solve it there and leave the way terms turn into lookaheads alone. One expression picks out terms as runs of non-space characters and closed quoted stretches, and a second removes the paired quotes. With that, "oak tree" yields the single term oak tree, which accepts the second path and rejects the first. Merging split pieces again afterwards would be clumsier, and collapsing spaces beforehand would alter what was typed inside the quotes. The separate collapsing step is no longer needed, since runs of spaces between terms never become part of a term.

Quotes only group; they do not turn off prefixes. Because they are removed before the terms are used, -"old stuff" becomes -old stuff and stays one excluded term. An empty pair leaves an empty string, which has no first character to inspect, so it is filtered out just as empty pieces are today. A quote that is never closed stays an ordinary character: "oak tree without the final quote still gives "oak and tree. The one difference for existing input is that paired quotes stop being literal text, which is probably harmless because asset paths are unlikely to contain them.

I keep the expression match as the first thing that touches searchTerm, so a null term still fails with the same kind of argument exception rather than a null dereference. Tests should pin down the two oak paths with and without quotes, the excluded phrase, an empty pair alone and beside another term, an unclosed quote, and plain terms separated by several spaces.

@@ -138,17 +138,27 @@
             }
         }
 
-        private static readonly Regex matchMultipleSpaces = new Regex("[ ]{2,}", RegexOptions.Compiled);
+        // A term is a run of non-space characters, in which a closed pair of quotes may hold spaces.
+        private static readonly Regex matchTerms = new Regex("(?:\"[^\"]*\"|[^ ])+", RegexOptions.Compiled);
+        private static readonly Regex matchQuotedText = new Regex("\"([^\"]*)\"", RegexOptions.Compiled);
 
         /// <summary>
+        /// Terms are separated by spaces. Text in double quotes stays together as one term, spaces
+        /// included, so "oak tree" only matches paths with both words side by side.
         /// Each term becomes a zero-width lookahead tested from the start of the path, so terms can
         /// match anywhere and in any order. The trailing .* then consumes the whole path.
         /// </summary>
         private void BuildSearchExpression()
         {
+            // Paired quotes only group, so they are removed here and a leading '-' or '.' still
+            // applies to the whole phrase. An unclosed quote stays an ordinary character.
             string[] terms =
-                matchMultipleSpaces.Replace(searchTerm, " ").ToLowerInvariant()
-                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                matchTerms.Matches(searchTerm)
+                    .Cast<Match>()
+                    .Select(match => matchQuotedText.Replace(match.Value, "$1").ToLowerInvariant())
+                    // An empty pair of quotes leaves nothing to search for.
+                    .Where(text => text.Length > 0)
+                    .ToArray();
             string expression = "";
 
             for (int i = 0; i < terms.Count(); ++i)
